When an admin filters the audit history with a from or to time that cannot be read, or with a from later than the to, the query returns an empty page. That page looks exactly like one where the filter is fine and nothing happened in the period, so a typo can be mistaken for a clean history. The result should say that the time range was rejected and why: which bound is unreadable, or both, or that the range runs backwards. Rows, totals and paging must stay as they are for every filter.

Query handles a bad time range with one combined condition. If a from value was given and did not parse, or a to value was given and did not parse, or both were given and from is later than to, it returns the result it has just built. That result carries only the clamped page size; the entries list is empty and total, page and pageCount are 0.

Refusing to match anything is a sensible answer to a broken range, since guessing at a bound would be worse. The trouble is that the reason is thrown away. HistoryPage holds the entries and four integers, and a readable range in which no row matches also ends with no entries and a total of 0. In an audit log those two outcomes mean very different things: one says that nothing happened, the other says that the question was never asked.

The screen that calls this does cachedHistoryPage = AuditHistory.Query(source, historyFilter), so the page object is what it has to draw from. It could parse the bounds again to work out what went wrong, but then it would have to repeat the rule that a date-only to value covers its whole day, and the two versions could drift apart. Query already knows the answer at the moment it gives up, so the answer belongs on the page it returns.

I considered throwing an exception for a bad range. That would turn a half-typed date into a failure for a caller that gets an empty page today, which is a much larger change than the need justifies. A ready-made message string is also wrong here, because it would put display wording into the query and leave callers comparing text. A single boolean would be compatible, but it could not tell the user which field to correct.

So I add a small enum, HistoryRangeProblem, and a rangeProblem field on HistoryPage. Both bounds can be unreadable at once, and reporting only the first would make the user fix one field just to learn about the other. I therefore make it a flags enum: UnreadableFrom is 1, UnreadableTo is 2, both together are 3, and Inverted is 4. None is 0, so a page built without setting the field reports no problem.

The decision moves into a helper, FindRangeProblem, which takes the same six values the condition reads now. It collects the two unreadable flags first and compares the bounds only if neither is set. An out value left behind by a failed parse is no real time, and comparing it could add a meaningless Inverted to a range whose actual fault is a typo. Leaving the comparison out in that case cannot let a bad range through, because an unreadable bound that was given is already enough to stop the query. The early return then tests rangeProblem against None, which is true for exactly the same inputs as the old condition.

Take from 2024-05-10 and to 2024-05-01 with a page size of 50, assuming both dates parse. The to value is ten characters long, so by this point it stands at the last tick of 1 May, which is still before 10 May. Today the caller gets pageSize 50, no entries and zeros elsewhere. With the new lines it gets the same values plus rangeProblem equal to Inverted. If from is instead a text that TryTime rejects, such as "last week" probably is, and to is blank, today's page is again the same empty one, whereas the new page says UnreadableFrom.

A blank bound must never count as a problem, even though parsing a blank presumably fails. The hasFrom and hasTo checks in the helper keep that rule. Equal bounds are not inverted either, because the comparison stays strictly greater-than. A range from noon to a date-only to value on the same UTC day also stays valid, since the helper runs after the to bound has been moved to the end of its day.

For callers the change is purely additive: Query keeps its signature and the existing page fields keep their meaning. HistoryPage is marked Serializable, so if a page is written out somewhere it would gain one more field; it is probably only held in memory between draws, but that still has to be checked. The screen shows nothing new until it reads the field, and that is separate work. The header comment and the comment on the early return both describe the rejected case, so they need to mention the reason as well.

Tests should pin down each outcome: an unreadable from alone, an unreadable to alone, both together giving the two flags and not Inverted, and two readable bounds in the wrong order. Each of these should also assert empty entries, a zero total and the clamped page size. On the other side, no bounds, equal bounds, a same-day range with a date-only to, and a readable range that matches no row should all report None. That last case is the one this change exists to separate.

@@ -1,6 +1,7 @@
 /*
  * Filters, sorts and pages audit entries. Query trims the actor, subject, action and text filters
- * and parses optional from and to times. An unparseable or inverted range gives an empty page.
+ * and parses optional from and to times. An unparseable or inverted range gives an empty page
+ * whose rangeProblem names the reason, so it can be told apart from a range without matches.
  * Matching rows are ordered newest first, with rows that have an unreadable time last, and ties go
  * to the later position in the input. The page size is clamped to 1–200 and the page number to the
  * last page. Substring, account and time matching all go through PlayerProfiles.
@@ -37,6 +38,26 @@
         public int pageSize = 50;
     }
 
+    /// <summary>
+    /// Why Query rejected a time range. Both unreadable flags can be set together; Inverted is
+    /// only ever reported alone.
+    /// </summary>
+    [Flags] public enum HistoryRangeProblem {
+        None = 0,
+        /// <summary>
+        /// A from value was given but is not a readable time.
+        /// </summary>
+        UnreadableFrom = 1,
+        /// <summary>
+        /// A to value was given but is not a readable time.
+        /// </summary>
+        UnreadableTo = 2,
+        /// <summary>
+        /// Both bounds are readable, but from lies after to.
+        /// </summary>
+        Inverted = 4
+    }
+
     [Serializable] public sealed class HistoryPage {
         public List<Audit> entries = new();
         /// <summary>
@@ -46,6 +67,11 @@
         public int page;
         public int pageSize;
         public int pageCount;
+        /// <summary>
+        /// None when the time range was usable, even if no row matched. Anything else means the
+        /// page is empty because the range was rejected.
+        /// </summary>
+        public HistoryRangeProblem rangeProblem;
     }
 
     // Closed-ended history query.
@@ -72,13 +98,14 @@
                     : new DateTimeOffset(to.UtcDateTime.Date.AddDays(1)
                         .AddTicks(-1));
             }
-            // An early return still carries the clamped page size, with total, page and pageCount
-            // left at 0.
+            // An early return still carries the clamped page size and the range problem, with
+            // total, page and pageCount left at 0.
             var result = new HistoryPage {
-                pageSize = Math.Max(1, Math.Min(200, filter.pageSize))
+                pageSize = Math.Max(1, Math.Min(200, filter.pageSize)),
+                rangeProblem = FindRangeProblem(hasFrom, parsedFrom, from,
+                    hasTo, parsedTo, to)
             };
-            if ((hasFrom && !parsedFrom) || (hasTo && !parsedTo) ||
-                (hasFrom && hasTo && from > to)) return result;
+            if (result.rangeProblem != HistoryRangeProblem.None) return result;
             // The input index is captured before filtering so equal timestamps order by later
             // insertion first.
             var rows = (entries ?? Enumerable.Empty<Audit>())
@@ -140,6 +167,20 @@
             || PlayerProfiles.Contains(entry.action, text)
             || PlayerProfiles.Contains(entry.detail, text);
 
+        /// <summary>
+        /// A blank bound is never a problem, and equal bounds are a valid range.
+        /// </summary>
+        static HistoryRangeProblem FindRangeProblem(bool hasFrom, bool parsedFrom,
+            DateTimeOffset from, bool hasTo, bool parsedTo, DateTimeOffset to) {
+            var problem = HistoryRangeProblem.None;
+            if (hasFrom && !parsedFrom) problem |= HistoryRangeProblem.UnreadableFrom;
+            if (hasTo && !parsedTo) problem |= HistoryRangeProblem.UnreadableTo;
+            // The order of the bounds only means something once both could be read.
+            if (problem == HistoryRangeProblem.None && hasFrom && hasTo && from > to)
+                problem = HistoryRangeProblem.Inverted;
+            return problem;
+        }
+
         static bool MatchDate(Audit entry, bool hasFrom, DateTimeOffset from,
             bool hasTo, DateTimeOffset to) {
             // Without date bounds, rows with unparseable times still pass.
